Saving an advice record fails whenever the model leaves something empty. A null text field (purpose, coacher, field1 and so on), or a start or end time that was never set, makes both Add and Update throw instead of saving. Empty values should be stored as NULL so partly filled advice records can be saved and edited.

Add and Update copy every model property straight into a SqlParameter's Value and hand the array to SQLHelper.RunProcedure. Two kinds of "empty" break that. A reference-typed property that is null leaves Value as null, and ADO.NET treats a parameter with a null Value as not supplied. It does not send an SQL NULL. Unless UP_a_advice_ADD or UP_a_advice_Update declares a default for that argument, SQL Server rejects the call with a "expects parameter '@purpose', which was not supplied" style error. The second case is a DateTime that was never assigned, which is DateTime.MinValue in year 1. That lies below the range of the datetime type that @begintime and @endtime use, so sending it raises an SqlDateTime overflow before the procedure even runs. Most of the free-text columns here (field1 to field10, purpose, coacher, reply) are the kind a form often leaves blank, so this is an ordinary path, not an exotic one.

I could wrap each of the roughly thirty assignments in its own null check. That would double the already long index-based blocks, and the layout comments warn that those blocks are easy to get out of step. A single conversion applied once the array is filled avoids that. It needs only a small private static helper that returns DBNull.Value for null, and also for a DateTime earlier than SqlDateTime.MinValue. Every other value passes through unchanged. The helper handles a boxed DateTime? as well, because a boxed nullable is either null or a plain DateTime. Both methods then loop over the array after the index assignments, so the helper sits between Update and Delete.

In Add, @adviceid is an Output parameter whose Value is never set. The loop only touches parameters whose Direction is Input, so the output slot stays as it is. The return expression that reads param[0].Value after the call is therefore unaffected. In Update every parameter is an input, including @adviceid, so a null id there is sent as DBNull and a default id is still passed through as whatever the model holds. The same Direction check covers both methods, so the two loops are identical.

For example, take a model with purpose = null and begintime = DateTime.MinValue. Today @purpose is left out of the call and the procedure errors. If purpose were filled, the begintime value would still throw an overflow. With the conversion, both are sent as NULL and the row is written, provided those columns accept NULL, which is probably the case for the optional fields. If a column is declared NOT NULL, the caller now gets the database's constraint error instead of a missing-parameter or overflow error. A begintime of 1753-01-01 or later and every non-null string are sent exactly as before. This changes nothing for callers that already pass complete models.

A test should cover these points. Add with a null title and a MinValue endtime should reach the procedure with DBNull for both and still return the new id from the output parameter. Update with a null field3 should do the same. A date on 1753-01-01 should pass through unchanged.

@@ -94,6 +94,15 @@
 			param[26].Value = model.field9;
 			param[27].Value = model.field10;
 			param[28].Value = model.reply;
+			// Empty model values are sent as NULL instead of being dropped; the output slot is
+			// left as it is.
+			foreach (SqlParameter p in param)
+			{
+				if (p.Direction == ParameterDirection.Input)
+				{
+					p.Value = ToDbValue(p.Value);
+				}
+			}
 
             // The count written to iResult is not used; the result comes only from the output
             // parameter.
@@ -167,9 +176,37 @@
 			param[24].Value = model.field9;
 			param[25].Value = model.field10;
 			param[26].Value = model.reply;
+			// Empty model values are sent as NULL instead of being dropped.
+			foreach (SqlParameter p in param)
+			{
+				if (p.Direction == ParameterDirection.Input)
+				{
+					p.Value = ToDbValue(p.Value);
+				}
+			}
 
             // Returns whatever SQLHelper.RunProcedure returns; iResult is not read.
             return SQLHelper.RunProcedure("UP_a_advice_Update", param, out iResult);
+		}
+
+		/// <summary>
+		/// 将空值与超出数据库范围的日期转换为DBNull
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			// A null Value makes ADO.NET leave the parameter out of the call, so the procedure
+			// fails with a missing-parameter error; DBNull sends an explicit NULL instead.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			// An unset DateTime (DateTime.MinValue) is below the SQL datetime range and would
+			// overflow when sent; it is stored as NULL.
+			if (value is DateTime && (DateTime)value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+			{
+				return DBNull.Value;
+			}
+			return value;
 		}
 
 		/// <summary>
